Callers of the receiver class have no way to tell whether queued commands are still being sent. Setting the radio modem, writing the base position or starting an EBM calibration queues commands that go out one by one, with a wait after each, in the background. The UI cannot know when that work is finished, so it cannot keep buttons disabled, show a busy indicator, or read back results at the right moment. Callers need a way to query how many commands are still pending, and a notification when the last one has finished its wait.

Today every public action (Basis_Position_Setzen, Funkmodem_Einstellen, EBM_Kalib and the others) ends in Einreihen. Einreihen simply adds each ToSendBefehl to the BlockingCollection m_Warteschlange and returns at once. The background thread in Senden takes the commands in order, sets m_eAktBefehl, raises OnTransmitting and then sleeps for the command's WaitTime. Nothing outside these two methods records how far the queue has got. The only signal a caller receives is OnReceiverDatenChange, and that fires only when a reply has been parsed. Commands without a parsed reply, such as "$PEBM,CAL", or a settings list whose replies are dropped, therefore finish silently.

BlockingCollection.Count alone is not enough. It drops as soon as Senden takes an item, but that command's wait is still running and it may not even have been transmitted yet. A "nothing pending" state based on Count would be reported too early, by up to the whole WaitTime of the last command. What I need is a count of commands that are queued or still in their wait. That count goes down only after Thread.Sleep returns.

I add a private int m_iAusstehend. Einreihen raises it with Interlocked.Increment right before each Add, and Senden lowers it with Interlocked.Decrement after the Sleep. Raising before the Add matters. If the Add came first, the sender thread could take the item, sleep and decrement before the increment ran, and the count would briefly go to -1 and then miss its zero crossing. With increment-then-add, every decrement belongs to an increment that has already happened, so the value never drops below zero.

When the decrement returns exactly 0, Senden raises a new event, OnBefehleAbgearbeitet, with EventArgs.Empty. A plain EventHandler is enough because the event carries no data. The count itself is exposed read-only as Ausstehende_Befehle, read through Volatile.Read, and a bool Befehle_Ausstehend is added for the common check. These names are new and callers use them directly, so they are the public surface of the feature.

There is a race I accept rather than lock against. Einreihen can be called from another thread just after the decrement has reached zero but before the event handler runs. The event still fires, and by then the count is already 1 again. I leave that as it is and document it: a handler that wants certainty can look at Ausstehende_Befehle, which already shows the new command. Closing the gap completely would need a lock shared by Einreihen and Senden around both the count and the invoke. That would keep the receive path, which calls Einreihen from Typ_Setzen while holding m_Puffer, waiting on the sender thread, and the cost is not worth it for a UI hint.

The event runs on the sender thread, the same as OnTransmitting. A WPF handler has to dispatch to the UI thread, as the existing handlers of OnReceiverDatenChange presumably already do for the receive thread. A handler that throws would end the sender thread, which is equally true of OnTransmitting today, so I add no special handling. Commands with an empty Befehl still count and still wait, because Senden sleeps for them too. An empty list passed to Einreihen changes nothing and raises no event. ResetReceiverData leaves the queue alone, so the count stays consistent across a reset.

For example, say EBM_Kalib and then EBM_Kalib_Date_Auslesen are called straight after each other. Today two commands are queued, "$PEBM,CAL\r\n" with WaitTime 100 and "$PEBM,DATE?\r\n" with WaitTime 250. The caller learns nothing until the date reply arrives, and never learns anything if no reply comes. With the counter, Ausstehende_Befehle reads 2 right after the calls and 1 once the first wait of 100 ms has ended. About 350 ms after the start it reaches 0 and OnBefehleAbgearbeitet is raised once. A second example is the type query that Connection_OnReceiving_Data queues on first data. It passes through Einreihen like everything else, so its commands and the follow-up reads queued by Typ_Setzen are counted as well. The event then fires only after the whole identification sequence has been sent.

Nothing existing changes behaviour. The order of sending, the waits and OnTransmitting stay as they are, and the new calls in Einreihen and Senden only add bookkeeping around the existing Add and Sleep. The file already imports System.Threading, so Interlocked and Volatile need no new using.

A test should pin down three things. Ausstehende_Befehle is non-zero right after, for example, Funkmodem_Einstellen(6, eRadioProtocol.PCC_GMSK). The event fires exactly once after a batch, and only after OnTransmitting has carried the last command. And two batches queued while the first is still running give a single event at the end, not one per batch. I also mention the counter in the header comment describing the class, so its summary of the sending half stays complete.

@@ -4,7 +4,9 @@
  * and recording the reply kind it expects. Incoming data is buffered under a lock and cut into
  * lines. Each line is collected into a "$R" reply block, matched as a type or EBM reply, or handed
  * to the modem parser chosen by the last sent command. Every change is reported through
- * OnReceiverDatenChange, and identifying the type queues further read commands.
+ * OnReceiverDatenChange, and identifying the type queues further read commands. Commands still
+ * queued or in their wait are counted, and OnBefehleAbgearbeitet reports when that count returns
+ * to zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,9 +49,21 @@
         /// </summary>
         private bool m_bTypAngefragt = false;
         private string m_strFunkkanal = null;
+        /// <summary>
+        /// Commands queued but not yet finished, counting the one whose wait is running. Raised by
+        /// Einreihen before each Add and lowered by Senden after the wait, so it never drops below
+        /// zero.
+        /// </summary>
+        private int m_iAusstehend = 0;
 
         public event EventHandler<DataStreamEventArgs> OnTransmitting;
         public event EventHandler<Konfig_Receiver_EventArgs.Receiver_Daten> OnReceiverDatenChange;
+        /// <summary>
+        /// Wird ausgelöst, wenn der letzte eingereihte Befehl gesendet und seine Wartezeit abgelaufen
+        /// ist. Läuft im Sendethread; wird gleichzeitig ein neuer Befehl eingereiht, zeigt
+        /// Ausstehende_Befehle ihn bereits an.
+        /// </summary>
+        public event EventHandler OnBefehleAbgearbeitet;
 
         public CL_Receiver(ePositionMode _ePositionMode, eKorrekturdaten _eKorrekturdaten)
         {
@@ -63,6 +77,20 @@
         public CL_Receiver_Data.Receiver_Data Receiver_Data
         {
             get { return m_Data; }
+        }
+
+        /// <summary>
+        /// Anzahl der Befehle, die noch in der Warteschlange stehen oder deren Wartezeit gerade läuft.
+        /// </summary>
+        public int Ausstehende_Befehle
+        {
+            get { return Volatile.Read(ref m_iAusstehend); }
+        }
+
+        /// <summary>Gibt an, ob noch Befehle gesendet werden oder auf ihre Wartezeit warten.</summary>
+        public bool Befehle_Ausstehend
+        {
+            get { return Ausstehende_Befehle > 0; }
         }
 
         public void ResetReceiverData()
@@ -141,7 +169,12 @@
         private void Einreihen(List<ToSendBefehl> _Liste)
         {
             foreach (ToSendBefehl _tb in _Liste)
+            {
+                // Counted before Add, so the sender thread never lowers the count for a command
+                // it has not yet been raised for.
+                Interlocked.Increment(ref m_iAusstehend);
                 m_Warteschlange.Add(_tb);
+            }
         }
 
         private void Senden()
@@ -155,6 +188,11 @@
                     OnTransmitting?.Invoke(this, new DataStreamEventArgs(Encoding.ASCII.GetBytes(_tb.Befehl)));
                 // The wait also spaces out the next command.
                 Thread.Sleep(_tb.WaitTime);
+                // Zero means the queue is empty and no wait is running. A command queued from
+                // another thread right after the decrement raises the count again before the
+                // handler can check it.
+                if (Interlocked.Decrement(ref m_iAusstehend) == 0)
+                    OnBefehleAbgearbeitet?.Invoke(this, EventArgs.Empty);
             }
         }
 
